The number filter of the load permanent data window takes only one pattern with * and ? as wildcards. Nobody can list or tick objects 1000 to 1999 together with 2500, or everything except 2*, without working in several rounds.

The filter text should accept several terms separated by semicolons, ranges such as 1000..1999, 1000.. or ..1999, also with a common prefix as in T5..T12, and a leading ! for exceptions. Listing and ticking must read it alike. Ordinary single patterns and an empty filter keep their meaning; semicolons, a leading ! and well-formed ranges stop being literal text.

The filter text is turned into one anchored regular expression by `FilterPattern`: the text is trimmed, escaped, and the escaped * and ? become `.*` and `.`. An empty text gives null, and both places that use the result treat null as "everything passes". The whole language of the filter is therefore a single wildcard pattern, and whatever else the user types is matched character by character.

That is too little for object numbers. Numbers tend to be handed out in blocks, so the natural question is "from 1000 to 1999", and a wildcard only answers it when the block happens to fall on a power of ten. 1200 to 1450 has no wildcard form at all. Nor is there a way to say "these and also that one", or "all but those".

Take `1000..1999;2500`. Today it becomes the expression `^1000\.\.1999;2500$`, which takes only an object whose number is literally that text, so in practice the list is empty. With the new reading it is two terms, a range and a pattern: 1500 passes through the first, 2500 through the second, and 2000 through neither. Likewise `!2*` today looks for numbers that begin with an exclamation mark; afterwards it takes 1000 and leaves out 2500.

I could try to squeeze this into the existing expression, since alternatives and a negative lookahead would cover the list and the exceptions. Ranges spoil it: a regular expression for 1200 to 1450 is possible but unpleasant to generate and worse to read. I prefer a small class that holds the parsed terms and answers one question, whether a number passes. Each term is just a predicate on the number, so patterns and ranges sit side by side, and the pattern term keeps exactly the expression used now, including `RegexOptions.IgnoreCase`.

The rule for combining terms has to be simple enough to guess. A number passes when no exception takes it and at least one plain term does; when there are only exceptions, every number counts as taken by the plain side. The order of the terms plays no part, so `1*;!15*` and `!15*;1*` mean the same. Exceptions always win, which is what someone carving a hole in a range expects.

For the range sign I choose two dots rather than a hyphen. The number is a string, and a hyphen inside it is quite conceivable, so `100-2` should go on meaning that literal number. Two consecutive dots are much less likely in a real number. The semicolon and the leading ! carry the same small risk, and the change of meaning is deliberate: a text with those signs was literal before and no longer is. An exclamation mark further inside a term stays literal.

Ranges must compare as numbers and not as text. By text, 150 lies between 1000 and 1999, which would be plainly wrong. I split a number into whatever stands before its final run of digits and the digits themselves, drop leading zeros, and compare first the length and then the digits ordinally. That needs no integer type, so a very long number cannot overflow, and 0150 and 150 are equal to a range.

The split also gives prefixes almost for free. `T5..T12` takes T7 and T07 but not T50, and not plain 7, because the prefix must be the same on both bounds and on the number. The prefix is compared without regard to case, in line with the patterns. A consequence worth knowing is that `1000..1999` does not take T1500; that seems right to me, since it is a different series of numbers.

One bound may be missing: `1000..` has no upper end and `..1999` no lower one. Bounds in the wrong order are swapped, because `1999..1000` can only mean one thing. If both bounds are missing, a bound does not end in digits or holds a wildcard, or the prefixes differ, the term is not a range and falls back to an ordinary pattern. That is how such a text is read today, so `1000..abc` goes on matching only itself instead of raising an error in the middle of a listing.

Empty terms are skipped, so a trailing semicolon does no harm, and a lone `;` or `!` leaves no term at all and lets everything through. This matters for the empty text too: it now yields a filter without terms instead of null. Both users can then drop their null check and simply ask the filter, and the missing number, which each of them replaces with an empty string, is handled in one place. An object without a number fits no range, but it passes a filter that holds only exceptions that do not take it.

`UpdateGrid` fetches the filter through `Invoke`, because the text box belongs to the window's thread while the listing runs in a background worker. I keep that division. The text is read and parsed on the window's thread, and the resulting object holds only strings and compiled terms that are never altered afterwards, so using it from the worker is safe. The date condition stays beside it, unchanged and still joined with "and".

`CheckByFilter` gets the same object, so ticking and unticking follow the same rules as listing. This is where exceptions are most useful: with `!2*` in the box, ticking everything ticks all listed rows but those, and the unticked rows keep whatever value they had. The other half of the window calls `OnDeselectAll` and both forms of `UpdateGrid`; their signatures remain as they are, so nothing there has to change. The comment at the head of the class names the wildcards as the whole syntax and has to describe the new one.

I leave one thing alone: the window itself gives no hint of the syntax. A hint belongs with the translated texts of the window, which are probably set up in its other half, and an English string planted here would stand out. It can follow separately.

A test should pin down the old behaviour first: an empty text takes everything, `10*` takes 1000 and not 2100, and `t?` takes T5. Then come the new cases: 1000, 1999 and 150 against `1000..1999`, with both ends inside and 150 outside; the two open forms; swapped bounds; `T5..T12` against T7, T07, T50 and 7; `1*;!15*` against 1400 and 1500 in both orders; `1000..abc` as a literal; and the texts made only of separators. The filter needs no window for any of this, though as a private nested class it has to be reached through reflection or through the window's own handlers.

@@ -2,7 +2,8 @@
 // own handlers call. The window reads a data file (or a folder of XML data files) of the chosen
 // permanent data type, lists each object of the file beside the database's object of the same
 // number (new, identical, different, ...), and imports the ticked ones; the filter keeps the
-// objects whose number matches the filter text (* and ? as wildcards) and, when set, whose date is
+// objects whose number matches the filter text (patterns with * and ? as wildcards and ranges such
+// as 1000..1999, separated by semicolons, a leading ! for exceptions) and, when set, whose date is
 // in the chosen range. Reading the file, comparing with the database, merging and importing are the
 // native kernel's work (Module1).
 using System;
@@ -114,22 +115,22 @@
         /// <summary>Ticks (or unticks) the rows whose number matches the filter text; an empty filter takes every row.</summary>
         private void CheckByFilter(bool check)
         {
-            Regex filter = FilterPattern();
+            NumberFilter filter = ReadNumberFilter();
             bool isEnabledCounter = RefreshCounter;
             RefreshCounter = false;
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
-                if (filter == null || filter.IsMatch(((HN_GridItem)row.DataBoundItem).DbId ?? ""))
+                if (filter.Matches(((HN_GridItem)row.DataBoundItem).DbId))
                     row.Cells[0].Value = check;
             }
             RefreshCounter = isEnabledCounter;
             ShowCounter();
         }
 
-        private Regex FilterPattern()
-        {
-            string text = tbFilter.Text.Trim();
-            return text == "" ? null : new Regex("^" + Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+        /// <summary>The number filter that the filter text stands for now; to be called on the window's thread.</summary>
+        private NumberFilter ReadNumberFilter()
+        {
+            return NumberFilter.Parse(tbFilter.Text);
         }
 
         /// <summary>
@@ -138,14 +139,14 @@
         /// </summary>
         private unsafe void UpdateGrid(H_DbIndexTextList* content, DateFilter dateFilter)
         {
-            Regex filter = null;
-            Invoke((MethodInvoker)(() => filter = FilterPattern()));
+            NumberFilter filter = null;
+            Invoke((MethodInvoker)(() => filter = ReadNumberFilter()));
             List<HN_GridItem> items = new List<HN_GridItem>();
             int count = content == null ? 0 : Module1.DbIndexTextListCount(content);
             for (int i = 0; i < count; i++)
             {
                 HN_GridItem item = new HN_GridItem(Module1.DbIndexTextListAt(content, i)) { ItemNum = i };
-                bool passes = (filter == null || filter.IsMatch(item.DbId ?? ""))
+                bool passes = filter.Matches(item.DbId)
                     && (dateFilter == null || !(item.LastModified is DateTime date) || dateFilter.IsDateValid(date));
                 if (passes)
                     items.Add(item);
@@ -229,5 +230,127 @@
             ReleaseContent();
             components?.Dispose();
         }
+
+        /// <summary>
+        /// The filter text, taken apart into its terms. Semicolons separate the terms; a term is a
+        /// pattern with * and ? as wildcards or a range of numbers, and a leading ! makes it an
+        /// exception. It does not touch the window, so a background worker may use it.
+        /// </summary>
+        private sealed class NumberFilter
+        {
+            private readonly List<Predicate<string>> m_Included = new List<Predicate<string>>();
+            private readonly List<Predicate<string>> m_Excluded = new List<Predicate<string>>();
+
+            private NumberFilter() { }
+
+            /// <summary>Reads the filter text; empty terms are skipped, and without any term every number passes.</summary>
+            public static NumberFilter Parse(string text)
+            {
+                NumberFilter filter = new NumberFilter();
+                foreach (string part in text.Split(';'))
+                {
+                    string term = part.Trim();
+                    bool isException = term.StartsWith("!", StringComparison.Ordinal);
+                    if (isException)
+                        term = term.Substring(1).TrimStart();
+                    if (term == "")
+                        continue;
+                    NumberRange range = NumberRange.Parse(term);
+                    Predicate<string> takes = range != null ? range.Contains : PatternTerm(term);
+                    (isException ? filter.m_Excluded : filter.m_Included).Add(takes);
+                }
+                return filter;
+            }
+
+            /// <summary>True when no exception takes the number and a plain term does, or there is no plain term.</summary>
+            public bool Matches(string number)
+            {
+                string text = number ?? "";
+                if (m_Excluded.Exists(takes => takes(text)))
+                    return false;
+                return m_Included.Count == 0 || m_Included.Exists(takes => takes(text));
+            }
+
+            private static Predicate<string> PatternTerm(string term)
+            {
+                Regex pattern = new Regex("^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+                return text => pattern.IsMatch(text);
+            }
+        }
+
+        /// <summary>
+        /// A range of numbers, both ends included: 1000..1999, 1000.. or ..1999, also with a common
+        /// prefix (T5..T12). The digits at the end compare by value, whatever their leading zeros.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private const string Separator = "..";
+            // Whatever stands before the last run of digits, and those digits.
+            private static readonly Regex s_NumberShape = new Regex("^([^*?]*?)([0-9]+)$");
+
+            private readonly string m_sPrefix;
+            // The bounds without leading zeros; null for an open end.
+            private readonly string m_sFirst;
+            private readonly string m_sLast;
+
+            private NumberRange(string prefix, string first, string last)
+            {
+                bool isReversed = first != null && last != null && CompareDigits(first, last) > 0;
+                m_sPrefix = prefix;
+                m_sFirst = isReversed ? last : first;
+                m_sLast = isReversed ? first : last;
+            }
+
+            /// <summary>Reads a term as a range; null when it is none and has to be taken as a pattern.</summary>
+            public static NumberRange Parse(string term)
+            {
+                int at = term.IndexOf(Separator, StringComparison.Ordinal);
+                if (at < 0)
+                    return null;
+                string from = term.Substring(0, at).Trim();
+                string to = term.Substring(at + Separator.Length).Trim();
+                if (from == "" && to == "")
+                    return null;
+                string prefix = null, first = null, last = null;
+                if (from != "" && !TrySplit(from, out prefix, out first))
+                    return null;
+                if (to != "")
+                {
+                    if (!TrySplit(to, out string lastPrefix, out last))
+                        return null;
+                    if (prefix != null && !IsSamePrefix(prefix, lastPrefix))
+                        return null;
+                    prefix = lastPrefix;
+                }
+                return new NumberRange(prefix, first, last);
+            }
+
+            public bool Contains(string number)
+            {
+                return TrySplit(number, out string prefix, out string digits)
+                    && IsSamePrefix(prefix, m_sPrefix)
+                    && (m_sFirst == null || CompareDigits(digits, m_sFirst) >= 0)
+                    && (m_sLast == null || CompareDigits(digits, m_sLast) <= 0);
+            }
+
+            private static bool TrySplit(string number, out string prefix, out string digits)
+            {
+                Match match = s_NumberShape.Match(number);
+                prefix = match.Groups[1].Value;
+                digits = match.Groups[2].Value.TrimStart('0');
+                return match.Success;
+            }
+
+            private static bool IsSamePrefix(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Compares by value without converting, so that a number may have any length.</summary>
+            private static int CompareDigits(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
